Lists written to the cache only ever grow. When an entry already exists, the new items are added to it and the result is written back, so a key that is fed regularly keeps every item it has received and costs more to read and rewrite each time. An app setting up the cache should be able to state how many items such a list may hold, with the oldest dropped first, including when the very first insert is already too long. A limit below one should be refused at setup. Without a limit, everything must behave as it does today.

The list form of InsertObject reads whatever is stored under the key, extends that list in place with AddRange, and writes it back whole. If nothing is stored, it takes the caller's list as the full list. The general form has a branch that does much the same for collections, copying items into newList and storing that. Neither place compares the size of the result with anything, so the only direction an appended entry can move is up.

That matters because each append handles the complete list again, not just the new items. A key that gets a few entries at a time pays for its whole history on every insert. The constructor takes only a name and a number of minutes, so whoever sets the cache up has no way to bound this. Each write probably also gets a fresh expiry, in which case a busy key may not age out by itself, though I don't depend on that here.

I want the limit to be an optional third constructor argument, maxListItems, stored in a nullable field. The app and the tests construct CacheManager directly with two arguments, so those calls keep compiling and get null, meaning no limit. Putting the option on InsertObject instead would change signatures that the repositories call and probably an interface as well, and every caller would have to remember to pass the same number. One limit per cache instance is coarser, but it fits beside the default lifetime, which is already set there.

Take a limit of 3, with 1, 2, 3 stored and 4, 5 inserted as a list. At present the entry becomes 1, 2, 3, 4, 5. With the limit, GetOverflow returns 5 minus 3, which is 2, and GetRange(2, 3) leaves 3, 4, 5. With no limit GetOverflow returns 0 and the five items are stored exactly as now. A list of exactly three items also gives 0 and passes through untouched.

The first insert deserves care. If nothing is stored and the caller passes 1, 2, 3, 4, fullList is the caller's own object. Removing items from it in place would silently shorten a list the caller may still be showing on screen. GetRange makes a new list, so the entry holds 2, 3, 4 while the caller still has all four. I apply the limit after the stored and not-stored cases meet, since otherwise an oversized first insert would stay oversized until the next append.

In the collection branch I also trim after both cases, but there I only have an ICollection, so I skip the overflow through Cast<object>() and build a list from the rest. I considered using CreateGenericList to keep the element type, but the first value may be something like an array, which has no generic argument to build from, and that would turn a working insert into a failure. The items themselves are unchanged, so the serialized content should probably be the same as from a typed list; this is worth confirming if custom serializer settings are in use. Values outside this branch are simply stored as given, and the limit leaves them alone.

A limit of zero or less has no useful meaning: it would empty every list on write. I reject it with ArgumentOutOfRangeException at the top of the constructor, before the password store is touched. A null list must keep its current path, so GetOverflow returns 0 for null rather than reading Count. Reads are not trimmed, so an entry that is already too long shrinks at its next insert. The comment saying the list is written back whole also has to be corrected.

Tests should pin the append case keeping the newest items in order, the oversized first insert with the caller's list left intact, a list exactly at the limit, and an instance without a limit still keeping everything. The collection branch needs an oversized first insert of its own, ideally with an array. Constructing with 0 should throw.

@@ -32,9 +32,21 @@
         /// </summary>
         private readonly int _defaultCacheTime;
 
-        public CacheManager(string cacheName, int cacheMinutes)
-        {
+        /// <summary>
+        /// Most items a list may hold after an appending InsertObject, or null for no limit.
+        /// </summary>
+        private readonly int? _maxListItems;
+
+        public CacheManager(string cacheName, int cacheMinutes, int? maxListItems = null)
+        {
+            if (maxListItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListItems),
+                    "The list limit must be at least 1.");
+            }
+
             _defaultCacheTime = cacheMinutes;
+            _maxListItems = maxListItems;
             var secureStore = new PlatformSecureStore();
             // Blocks on the platform store so the password is known before any cache is created.
             var password = secureStore.RetrieveSecurePassword().GetAwaiter().GetResult();
@@ -139,6 +151,15 @@
 
                         valueToStore = newList as TValue;
                     }
+
+                    // Old items come first, so anything over the limit is skipped from the front.
+                    // A first insert is limited as well.
+                    var items = valueToStore as ICollection;
+                    var overflow = GetOverflow(items);
+                    if (overflow > 0)
+                    {
+                        valueToStore = items.Cast<object>().Skip(overflow).ToList() as TValue;
+                    }
                 }
                 else
                 {
@@ -277,7 +298,7 @@
             {
                 var keyValue = $"{key}{uniqueKey}";
                 // The stored list, when present, is extended in place with AddRange and written
-                // back whole under the same key.
+                // back under the same key, without the oldest items when it exceeds the limit.
                 var storedData = await GetStoredObject<List<T>>(storageType, key, uniqueKey);
                 var fullList = storedData;
                 if (fullList != null)
@@ -289,6 +310,13 @@
                     fullList = value;
                 }
 
+                // GetRange copies, so on a first insert the caller's own list keeps all its items.
+                var overflow = GetOverflow(fullList);
+                if (overflow > 0)
+                {
+                    fullList = fullList.GetRange(overflow, fullList.Count - overflow);
+                }
+
                 switch (storageType)
                 {
                     case CacheStorageType.Local:
@@ -323,6 +351,17 @@
                 LoggingManager.Current.SendError(e);
                 return false;
             }
+        }
+
+        private int GetOverflow(ICollection items)
+        {
+            // Number of oldest items to drop; zero without a limit or without a collection.
+            if (_maxListItems == null || items == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, items.Count - _maxListItems.Value);
         }
 
         public IList CreateGenericList<TList>(TList list) where TList : ICollection
